When the offline game starts, every AI player is created at the prefab's own position, so they all start stacked on one spot. That spot may also be right on top of the local player, who can be eaten or crowded at once. The arena already has bounds (`Min`/`Max`), but nothing here uses them. The food scattered when a body dies can also land outside the arena if the body was near an edge. AI players should start spread at random inside the arena, away from the local player where possible. Death food should always stay inside the arena.

Today `startAI` calls `Instantiate(AIPlayerPrefab)` once for each of the `AIPlayerCount` players and then reparents each copy under `AIPlayers_Parent`. That overload copies the prefab's transform, so every AI player begins at one shared position. `SetParent` keeps world position by default, so the reparent does not spread them out either. Some other script may move AI players on their own start, and that still has to be checked. From what this class does, though, eight AI players (the count the scene builder sets) start on top of each other. Nothing keeps them away from the local player's pieces in `myPlayerList`.

The class already holds the data it needs to do better. `Min` and `Max` describe the play area, and the scene builder sets `Max` to (40, 40). `myPlayerList` holds the local player's pieces. So the class itself can choose a spawn point: a random point inside the bounds that is far from the local player. I add a public safe distance and a number of attempts. Both have defaults, so the scene setup that builds the manager today does not need to set them.

I pass the spawn point into the three-argument `Instantiate`, along with the prefab's own rotation, so nothing changes except the position. I considered moving the object after instantiation. Choosing the point up front means the object never exists, not even for one frame, at the stacked spot.

To pick the point, I draw a random point in the arena and measure its distance to the nearest live piece in `myPlayerList`. I keep drawing until the point is at least `AISpawnSafeDistance` away or the attempts run out. Throughout, I keep the farthest candidate seen so far. So the worst case is a best-effort point rather than a failure, which matters when the local player has grown large or split across much of the arena. Pure rejection sampling could loop forever on a crowded board, which is why I don't use it. The distance is measured in the plane, by casting the offset to `Vector2`, because play happens at z = 0. Destroyed pieces in the list compare equal to null in Unity and are skipped. If `myPlayerList` is empty, the nearest distance is `float.MaxValue`, the loop ends at once, and the AI gets a plain random arena point. This is probably the case if `startAI` runs before the player is spawned.

`generateFoodForDie` has a smaller version of the same gap. For a fifth of the dying body's mass, it offsets the body position by `Random.insideUnitSphere * 3f` and flattens z to zero. Nothing limits x or y. Suppose Min is (0, 0) and Max is (40, 40), and a body dies at (39, 1). An offset of (2.5, -1.5, 0.6) gives a food piece at (41.5, -0.5, 0). Players cannot reach a point outside the bounds, so that food is wasted. With a clamp to the arena that also sets z to zero, the same draw yields (40, 0, 0): on the edge, where it can still be eaten. A piece that was already inside the bounds lands exactly where it did before.

I keep the loop condition `i < obj.GetComponent<enemyController>().mass / 5` as it is. Pulling it into an integer local would truncate the count if `mass` is a float. That would change how many pieces drop, and this task is only about where they drop. The comment above the loop now also says the pieces stay inside the arena.

The two arena helpers, one for a random point and one for clamping, are public. Other scripts that place things in the arena could use them instead of repeating the `Min`/`Max` arithmetic. The spawn search and the distance measure stay private to the class. `Random.Range(float, float)` tolerates swapped bounds. If `Min` equals `Max`, every point collapses to that one position, which is no worse than today's stacking. Nothing existing is renamed. `startAI` and `generateFoodForDie` keep their signatures, and `enemyPlayerList`, `myPlayerList` and the other public fields are untouched. So the tests that count enemy groups and take the single player piece still see what they see now.

A test should pin down four things. After `startAI`, every AI player lies within `Min`..`Max`. With one local piece at the arena centre and a reachable safe distance, every AI player is at least that far from it. With an empty `myPlayerList`, spawning still succeeds. For food, a body placed at a corner should scatter only positions whose x and y lie within the bounds and whose z is zero.

@@ -20,6 +20,10 @@
     public static challengeMode_Type challengeModeType;
 
     public Vector2 Min, Max;
+    // AI players try to spawn at least this far from every piece of the local player.
+    public float AISpawnSafeDistance = 8f;
+    // Random points tried per AI player before the farthest one found is used.
+    public int AISpawnAttempts = 20;
     public Sprite[] fidgetImgs;
     public Sprite[] onlineFaceImgs;
     public string[] offlinePlayerNamesListNew;
@@ -61,19 +65,64 @@
     {
         for (int i = 0; i < AIPlayerCount; i++)
         {
-            GameObject AIPlayer = Instantiate(AIPlayerPrefab);
+            // Spread the AI players over the arena instead of stacking them on the prefab position.
+            GameObject AIPlayer = Instantiate(AIPlayerPrefab, findSafeSpawnPoint(), AIPlayerPrefab.transform.rotation);
             AIPlayer.transform.SetParent(AIPlayers_Parent.transform);
         }
     }
 
+    Vector3 findSafeSpawnPoint()
+    {
+        Vector3 best = randomArenaPoint();
+        float bestDistance = distanceToMyPlayers(best);
+        for (int attempt = 1; attempt < AISpawnAttempts && bestDistance < AISpawnSafeDistance; attempt++)
+        {
+            Vector3 candidate = randomArenaPoint();
+            float distance = distanceToMyPlayers(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    float distanceToMyPlayers(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject piece in myPlayerList)
+        {
+            if (piece == null)
+                continue;
+            Vector2 offset = piece.transform.position - pos;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     public void generateFoodForDie(GameObject obj)
     {
-        // A fifth of the eaten mass is scattered around it as foodType2 pieces from the pool.
+        // A fifth of the eaten mass is scattered around it as foodType2 pieces from the pool,
+        // kept inside the arena so none of it lands out of reach.
         for (int i = 0; i < obj.GetComponent<enemyController>().mass / 5; i++)
         {
             Vector3 foodPos = obj.transform.position + Random.insideUnitSphere * 3f;
-            foodPos.z = 0f;
+            foodPos = clampToArena(foodPos);
             foodType2Prefab.InstantiateAPS(foodPos);
         }
     }
+
+    public Vector3 randomArenaPoint()
+    {
+        return new Vector3(Random.Range(Min.x, Max.x), Random.Range(Min.y, Max.y), 0f);
+    }
+
+    public Vector3 clampToArena(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, Min.x, Max.x);
+        pos.y = Mathf.Clamp(pos.y, Min.y, Max.y);
+        pos.z = 0f;
+        return pos;
+    }
 }
